The saved-set tests check too little of what comes back when a set is reopened. After a cloud separation, nothing shows that the new folder can be opened again as a set. The launch-restore check only compares the folder path, so a restore that drops the song name, the target tempo, the mixer length or the stems would still pass. Opening a saved set checks its folder, name and tempo, but not where its stems are read from or whether the last-set setting follows it. A reopened or restored set should come back whole and usable, and the tests should prove it.

Today the separation tests treat a saved set in three ways, and each checks something different. After a cloud separation, the first test checks the folder name, the last stem folder setting, the stem extensions, the levels, the stored target BPM and the mixer. It never opens that folder again in a fresh `StemSeparation`, so nothing shows that a set written by a separation can be read back by `OpenSetAsync`. The saved-set test checks the folder, song name and 45 BPM through one tuple assert and the 2 s length. The launch-restore part waits for `launched.Mixer.Duration > 0` and then only compares `launched.OutputFolder` with `folder`.

That last check is the weakest. A restore that finds the folder but loses practice.json would still pass: the song name could be empty and the tempo could fall back to a default. A restore that picks up stems from the wrong place would pass too. Yet restore at launch is exactly what the user relies on to continue where they stopped.

I want one helper that states what "this separation holds the set in this folder" means, and that every reopen and restore goes through. It should check the folder, the song name and the target tempo, as the existing tuple assert does. It should check that every one of the six original stems exists and sits directly in that folder. It should also check that `Settings.Current.LastStemFolder` holds the folder's name. The first test already asserts that setting after a separation, and restoring at launch is expected to reopen the set opened last, so opening a set should set it too. The stem-location check assumes `OriginalStem` returns a path inside `OutputFolder`. That is probably how it builds the path, since the saved stems are moved straight into the set folder.

I leave mixer length out of the helper on purpose. The callers need different tolerances. The saved set uses `Assert.Equal(2, ..., 2)` and the cloud set uses a 5.9 to 6.2 range. A shared tolerance would loosen one of those checks, so each caller keeps its own duration check.

In the first test, after the whole-song run, I open `folder` in a new `StemSeparation` and expect `true`. I then run the helper with "song.wav" and 100, keep the 5.9 to 6.2 range on its mixer, and run `AssertOwnLevels(reopened, false)`. The reopened MP3 stems must still carry the stand-in's per-type levels. After the 1 s to 3.5 s selection run, I run the helper on `stems.OutputFolder`. That shows the selection's set also records its song and tempo and becomes the last stem folder.

In the saved-set test, the helper replaces the tuple assert and keeps all three of its values, so nothing gets looser. Take this set, saved with `Song = "saved.wav"`, 90 to 45 BPM and 2 s stems. Today the launched object is accepted as soon as its folder matches. With the new lines it must also report "saved.wav" and 45, have all six stems in `folder`, and last exactly 2 s to two decimals.

To show that the restored set is usable and not just described, I export the drums practice stem from `launched`. At 90 to 45 BPM the 2 s stem should last 3.9 to 4.1 s, the same bound the vocals practice export already uses, and the message should be "Saved " plus the file name. If the restore lost the tempo, the export would come out at the wrong length and fail that range.

The broken set needs no new check. Its failed open already asserts the missing-tracks message, and the later successful open of `folder` is what the restore follows. I keep every existing assertion and message text. The only behaviour the new lines demand beyond today's is that opening a set moves the last-stem-folder setting and that stems live in the set's folder. A test should pin down both, because restore at launch depends on them.

@@ -66,6 +66,20 @@
         // about 4 s.
         new StemPractice { Song = "saved.wav", OriginalBpm = 90, TargetBpm = 45 }.Save(folder);
         return folder;
+    }
+
+    /// <summary>A StemSeparation holds the saved set in folder: its folder, song name and target
+    /// tempo, all six original stems read from that folder, and the folder as the last stem
+    /// folder.</summary>
+    private static void AssertOpenSet(StemSeparation stems, string folder, string song, double targetBpm)
+    {
+        Assert.Equal((folder, song, targetBpm), (stems.OutputFolder, stems.MixSongName, stems.Mixer.TargetBpm));
+        Assert.All(StemLayout.SixNames, n =>
+        {
+            Assert.True(File.Exists(stems.OriginalStem(n)));
+            Assert.Equal(folder, Path.GetDirectoryName(stems.OriginalStem(n)));
+        });
+        Assert.Equal(Path.GetFileName(folder), Settings.Current.LastStemFolder);
     }
 
     [Fact]
@@ -87,6 +101,13 @@
         Assert.InRange(stems.Mixer.Duration, 5.9, 6.2);
         Assert.Equal(100, stems.Mixer.TargetBpm);
 
+        // The new set reopens from its folder as the separation left it.
+        var reopened = new StemSeparation();
+        Assert.True(await reopened.OpenSetAsync(folder));
+        AssertOpenSet(reopened, folder, "song.wav", 100);
+        Assert.InRange(reopened.Mixer.Duration, 5.9, 6.2);
+        await AssertOwnLevels(reopened, false);
+
         stems.UseMp3 = false;
         // Selecting 1 s to 3.5 s gives a 2.5 s passage, which sets the mixer's length and the
         // passage description.
@@ -95,6 +116,8 @@
         await AssertOwnLevels(stems, true);
         Assert.InRange(stems.Mixer.Duration, 2.45, 2.55);
         Assert.Equal("0:01.0 – 0:03.5", stems.PassageDescription);
+        // The selection's set keeps the song and tempo and becomes the last stem folder.
+        AssertOpenSet(stems, stems.OutputFolder, "song.wav", 100);
 
         var uploads = _mvsep.Uploads;
         // A selection from 5 s to 60 s runs past the end of the 6 s song; it is expected to be
@@ -121,8 +144,9 @@
         Assert.False(await stems.OpenSetAsync(broken));
         Assert.Equal("That stem set is missing some of its tracks.", stems.Message);
         Assert.True(await stems.OpenSetAsync(folder));
-        // The set's folder, its song name and the 45 BPM target come back from practice.json.
-        Assert.Equal((folder, "saved.wav", 45.0), (stems.OutputFolder, stems.MixSongName, stems.Mixer.TargetBpm));
+        // The set's folder, its song name and the 45 BPM target come back from practice.json, and
+        // its stems are read from that folder.
+        AssertOpenSet(stems, folder, "saved.wav", 45);
         Assert.Equal(2, stems.Mixer.Duration, 2);
 
         var original = TestAudio.PathFor("vocals.wav");
@@ -147,7 +171,16 @@
         // A new StemSeparation at launch is expected to reopen the set that was opened last.
         launched.RestoreOnLaunch();
         await UiThread.Until(() => launched.Mixer.Duration > 0);
-        Assert.Equal(folder, launched.OutputFolder);
+        // The restored set comes back whole: song name, 45 BPM target, stems and 2 s length.
+        AssertOpenSet(launched, folder, "saved.wav", 45);
+        Assert.Equal(2, launched.Mixer.Duration, 2);
+
+        // The restored set keeps its tempo, so its practice export again lasts about 4 s.
+        var restored = TestAudio.PathFor("drums-practice.wav");
+        launched.ExportStem("drums", true, restored);
+        await UiThread.Until(() => launched.ExportingStems.Count == 0);
+        Assert.Equal("Saved " + Path.GetFileName(restored), launched.ExportMessage);
+        Assert.InRange(AudioDecoder.DurationSeconds(restored), 3.9, 4.1);
     });
 
     [Fact]
